The chat alphabet is a single run of 58 characters that mixes letters, digits, the space and five sorts of punctuation. Nobody can tell at a glance which marks the display font draws, and a dropped or doubled one is easy to miss. Make the set readable by kind of character. The alphabet callers get must stay exactly the same, in the same order, and still be a compile-time constant.

Alphabet is one literal: the capitals, the ten digits, then a tail of 22 characters that starts with a space and ends in three pairs of brackets. The tail is the trouble. It holds sentence stops, arithmetic and symbol signs, the exclamation, question and apostrophe marks, and brackets, with no boundary between them. Answering "can a player type a percent sign?" means scanning the run, and a slip while changing it would look much like the rest of the line.

The literal already falls into natural runs, so I can name each run and define Alphabet as their concatenation. That gives Letters, Digits, Stops (which leads with the space), Signs, Marks and Brackets. They are private, because nothing outside needs the pieces and I do not want callers to start relying on them. They go at the foot of the class, after Name, so the public numbers keep reading first, and the summary on Alphabet points there. I considered wrapping the literal over several lines with a comment on each, but names say the same thing in the expression itself.

Two properties have to survive. The first is that Alphabet stays a const: C# folds a concatenation of constant strings at compile time, so the declaration remains legal and any use that needs a constant still gets one. The second is order. ChatText only asks whether a character is contained, for which order does not matter, but the code that draws the font may well look glyphs up by position. That still has to be checked, so I keep every character at its present index instead of sorting the groups into something prettier.

Some values show it. For 'q', Typable raises the character to 'Q', which sits at index 16 in the present literal and at index 16 in Letters, so it is accepted both ways. The space is at index 36 today; with 26 letters and 10 digits ahead of Stops, it is at 36 again. '(' is at 52 now, and 26 + 10 + 5 + 8 + 3 puts the first bracket at 52 afterwards. '&' is in neither the old run nor any of the new ones, so it is still refused. The lengths add up to 58 in both cases.

A test should compare Alphabet with the full expected string written out, since that pins content, order and length together. A second check that no character appears twice would be worth having, because splitting the set into runs makes it possible to put one mark in two of them later. No caller has to change, and Name keeps its arms and its fallback untouched; the only thing that moves is where each group of characters is spelled out.

@@ -55,9 +55,13 @@
     /// <summary>How long a bubble holds before its fade.</summary>
     public const float FadeAfterSeconds = 12f;
 
-    /// <summary>The display face's alphabet: the characters the display font draws.</summary>
+    /// <summary>
+    /// The display face's alphabet: the characters the display font draws,
+    /// joined from the runs at the foot of this class. The order of the
+    /// runs is part of the value.
+    /// </summary>
     public const string Alphabet =
-        "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 .,:;-+=_/*#%!?'()[]<>";
+        Letters + Digits + Stops + Signs + Marks + Brackets;
 
     /// <summary>The ALLCAPS tag a line's channel shows.</summary>
     public static string Name(ChatChannel channel) => channel switch
@@ -67,4 +71,22 @@
         ChatChannel.Group => "GROUP",
         _ => "WHISPER",
     };
+
+    /// <summary>The alphabet's letters: capitals only.</summary>
+    private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>The alphabet's digits.</summary>
+    private const string Digits = "0123456789";
+
+    /// <summary>The space, and the stops that break a sentence.</summary>
+    private const string Stops = " .,:;";
+
+    /// <summary>The arithmetic and symbol signs.</summary>
+    private const string Signs = "-+=_/*#%";
+
+    /// <summary>The exclamation and question marks, and the apostrophe.</summary>
+    private const string Marks = "!?'";
+
+    /// <summary>The brackets, each opener beside its closer.</summary>
+    private const string Brackets = "()[]<>";
 }
